Uninstalling the alert mechanism component always wipes its install folder recursively. There is no way to remove the service, the engine's database record, the registry entries and the network share while leaving the files on disk. That makes it impossible to keep logs and local configuration for diagnosis, or to reuse the folder for a reinstall. Callers should be able to ask for the product files to be kept. Existing calls that pass nothing must behave exactly as they do now. Progress messages and the final log line should make clear when the files were kept.

Today UninstallAAM runs a fixed sequence once the global installed flag is set. It removes the Windows service for every service type except AAMService. It deletes the engine record for the standalone and AAMService types. It removes the product registry entries and the network share. Last, it calls Directory.Delete on g_AAMInstallPath with recursive set to true. The only thing that can stop the folder going is a failure. In that case the path is logged at debug level and queued in g_PostUninstallFolders, and that queue probably exists so the folder gets deleted later anyway. So a caller has no way to uninstall the component and still keep whatever sits in the install folder.

I want an opt-in that keeps the product files. Callers invoke the method as UninstallAAM() with no arguments from the setup program and from the Omega uninstall path. An optional boolean parameter, keepProductFiles, defaulting to false, keeps both of those calls compiling and behaving the same. I prefer that to a new global in GlobalVariables. Every input now comes from there, and the doc comment warns that they must all be set first. A new global would be one more piece of hidden state for each caller to remember to reset. A parameter makes the choice visible at the call site.

A separate overload would also work. But the reflection lookup in the tests binds only non-public static methods, so a public overload gains nothing there. An optional parameter also keeps one entry point and avoids any ambiguity in name-based lookups.

The scope of "keep" needs care. Only the install folder is kept. The service, the database record and the registry entries must still be removed, or the machine would be left half-installed. I also keep removing the network share. The service it served is gone, and leaving a share that points at leftover files would expose them for no reason. So DeleteShareFolder(GetAAMShare()) still runs in both modes. The only thing that changes near it is the progress text at 55. "Deleting product files..." would be untrue when nothing is deleted, so in keep mode the text reads "Removing product share, keeping product files...".

The directory step splits into two branches. The default branch is the current try/catch, unchanged and only indented one level deeper, followed by the same 90 percent message "Deleted product files in folder '…'". The keep branch skips Directory.Delete. It logs at info level that the files in the install folder are kept as requested, and reports 90 with "Kept product files in folder '…'". It must not add the path to g_PostUninstallFolders. That list holds folders someone still means to delete, and queuing a kept folder there would defeat the option after the process finishes.

The final success log line gets a third format argument. That argument is " (product files kept)" in keep mode and an empty string otherwise. For the default call the message is character for character what it is today. For example, for a display name "Alert Mechanism" on machine "HOST1" it stays "Successfully uninstalled Alert Mechanism service at machine HOST1". With keepProductFiles true the same inputs give "Successfully uninstalled Alert Mechanism service at machine HOST1 (product files kept)". Anyone grepping the logs can then tell the two outcomes apart.

Two examples cover the progress sequence. A StandaloneAAMService install with the default call reports 1, 30, 45, 50, 55 "Deleting product files...", and 90 "Deleted product files in folder 'C:\X'". It tries to delete C:\X, and queues C:\X if that throws. The same install with keepProductFiles true reports 1, 30, 45, 50, then 55 "Removing product share, keeping product files...", then 90 "Kept product files in folder 'C:\X'". C:\X is neither touched nor queued. For AAMService both modes still skip 1 and 30, as the existing comment says.

Some paths do not change. When g_bAAMInstalled is false the method only logs and returns, so the new parameter has no effect there. That is correct, because nothing was installed to keep. The outer catch still wraps any failure from the service, registry or share steps in MyUserException with the same text. The swallowed database failure stays swallowed. Keep mode adds no new way to throw, since it only skips a call and logs.

The comments need mending. The file header says the registry entries, the network share and the install folder are all deleted. It must now say the folder goes unless the caller asks to keep the product files. The method's summary gets a param entry for keepProductFiles. The comment inside the delete block still describes the default branch accurately, so it stays with the try. A new comment in the keep branch explains why the path is not queued.

A test should pin down several things. The default call still deletes the folder. A failed delete still queues the path. With keepProductFiles true the folder and its contents survive, the path is absent from g_PostUninstallFolders, and the share removal and registry cleanup still happen. Capturing g_fnShowProgress makes it easy to assert the 55 and 90 texts in both modes. The uninstalled branch should also be checked to confirm no progress is reported in either mode.

@@ -2,10 +2,10 @@
  * Uninstalls the alert mechanism component from this machine, but only when the global flag marks
  * it as installed, and reports progress percentages through an optional callback. The Windows
  * service is removed for every service type except AAMService. The engine's database record is
- * deleted for StandaloneAAMService and AAMService. The product registry entries, the network share
- * and the install folder are then deleted, and the outcome is logged. A folder that cannot be
- * deleted is queued in a shared list, and any other failure is rethrown as a user exception that
- * carries the original exception text.
+ * deleted for StandaloneAAMService and AAMService. The product registry entries and the network
+ * share are then deleted, followed by the install folder unless the caller asks to keep the product
+ * files, and the outcome is logged. A folder that cannot be deleted is queued in a shared list, and
+ * any other failure is rethrown as a user exception that carries the original exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,12 @@
         /// All inputs come from GlobalVariables, so the install flag, service type, install path,
         /// service names and engine name must be set before this is called.
         /// </summary>
-        public static void UninstallAAM()
+        /// <param name="keepProductFiles">
+        /// When true, the service, engine record, registry entries and network share are still
+        /// removed, but the install folder and its contents are left on disk and are not queued
+        /// for post-uninstall deletion. Defaults to false, which deletes the install folder.
+        /// </param>
+        public static void UninstallAAM(bool keepProductFiles = false)
         {
             try
             {
@@ -96,29 +101,49 @@
                         @"PELVATRA_ALERT_MECHANISM", true, false);
                     GlobalVariables.g_fnShowProgress?.Invoke(50, $"Removed");
                     //delete directory
-                    GlobalVariables.g_fnShowProgress?.Invoke(55, "Deleting product files...");
+                    if (keepProductFiles)
+                    {
+                        GlobalVariables.g_fnShowProgress?.Invoke(55, "Removing product share, keeping product files...");
+                    }
+                    else
+                    {
+                        GlobalVariables.g_fnShowProgress?.Invoke(55, "Deleting product files...");
+                    }
 
                     // The share from GetAAMShare is removed before the recursive directory delete
                     // below.
                     PelvatraCommon.Utilities.DeleteShareFolder(GetAAMShare());
 
-                    try
+                    if (keepProductFiles)
                     {
-                        // A recursive delete. If it fails, the uninstall is not aborted: the path
-                        // is logged at debug level and added to g_PostUninstallFolders, and
-                        // progress still reports 90 with the files as deleted.
-                        Directory.Delete(GlobalVariables.g_AAMInstallPath, true);
+                        // The caller asked to keep the product files, so the install folder is left
+                        // in place and is not queued in g_PostUninstallFolders either, which would
+                        // get it deleted later.
+                        log.InfoFormat("Keeping product files in folder '{0}' as requested",
+                            GlobalVariables.g_AAMInstallPath);
+                        GlobalVariables.g_fnShowProgress?.Invoke(90, $"Kept product files in folder '{GlobalVariables.g_AAMInstallPath}'");
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        log.DebugFormat(@"Could not delete directory: {0} ({1})",
-                            GlobalVariables.g_AAMInstallPath, ex.ExceptionToString());
-                        GlobalVariables.g_PostUninstallFolders.Add(GlobalVariables.g_AAMInstallPath);
+                        try
+                        {
+                            // A recursive delete. If it fails, the uninstall is not aborted: the path
+                            // is logged at debug level and added to g_PostUninstallFolders, and
+                            // progress still reports 90 with the files as deleted.
+                            Directory.Delete(GlobalVariables.g_AAMInstallPath, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            log.DebugFormat(@"Could not delete directory: {0} ({1})",
+                                GlobalVariables.g_AAMInstallPath, ex.ExceptionToString());
+                            GlobalVariables.g_PostUninstallFolders.Add(GlobalVariables.g_AAMInstallPath);
+                        }
+
+                        GlobalVariables.g_fnShowProgress?.Invoke(90, $"Deleted product files in folder '{GlobalVariables.g_AAMInstallPath}'");
                     }
-
-                    GlobalVariables.g_fnShowProgress?.Invoke(90, $"Deleted product files in folder '{GlobalVariables.g_AAMInstallPath}'");
-                    log.InfoFormat("Successfully uninstalled {0} service at machine {1}",
-                        GlobalVariables.AAMServiceDisplayName, Environment.MachineName);
+                    log.InfoFormat("Successfully uninstalled {0} service at machine {1}{2}",
+                        GlobalVariables.AAMServiceDisplayName, Environment.MachineName,
+                        keepProductFiles ? " (product files kept)" : string.Empty);
                 }
                 else
                 {
